One confirmed recharge writes several balance-detail rows and one recharge record, but each of them reads the clock separately. Rows that describe the same payment can therefore carry different seconds, or even different days when the click falls near midnight, which makes them harder to match up in the finance tables. Everything saved for one recharge should carry one and the same time, and the bill code should start from that moment too. The columns that all balance-detail rows have in common should also be maintained in a single place. Columns, their order, amounts and all other values stay as they are.

When the user confirms a recharge, `btn_Recharge_Click` fills one dictionary per ledger row and then one dictionary for the recharge record. Each ledger dictionary calls `System.DateTime.Now` twice, once for `BALANCE_DATE` and once for `FINANCE_DATE`. The recharge record calls it again for its own `BALANCE_DATE`, and the bill code calls it once more. The comment above the site row already admits that the timestamps can differ slightly across rows.

The number of clock reads depends on the user type. A secondary site (二级网点) whose `SITE_NAME` is not 财务中心 gets four ledger rows: the site row, the employee row, the finance-level row and the secondary-site row. That makes eight reads for the ledger, a ninth for the recharge record and a tenth for the bill code. All ten describe one event, so nothing is gained by taking them separately.

The reads lie very close together, so in most cases they format to the same second. The date columns only keep whole seconds, though, so a tiny gap across a second boundary becomes a full second in the saved data. Across midnight it becomes a different day, and that matters more, because finance data is often grouped by day.

Take a confirmation at 2024-03-31 23:59:59.995. Under the present lines the site row can get a `BALANCE_DATE` of `2024-03-31 23:59:59` while its own `FINANCE_DATE`, read a few statements later, is `2024-04-01 00:00:00`. The employee row, which shares the same `GUID`, can then have both dates in April. With one captured time, every date column in every row reads `2024-03-31 23:59:59`.

The bill code has the same problem in a smaller form. It formats the clock as `yyMMddHHmmssfff` and appends two digits. In the midnight example it can start with `240401000000` although the site row is dated March 31. With the shared time it starts with `240331235959995`, so the code and the row dates agree. The format and the length of the bill code do not change.

The cause is structural. The five ledger blocks are copies of one another: each lists the same twenty columns, and each copy brings its own two calls to `DateTime.Now`. Comparing them column by column, only the `GUID`, the `CENTER_NAME` and the `SITE_NAME` differ. The type text, the zero previous and back amounts, the remark, the credited amount, the confirm flag and the three operator columns are the same everywhere.

I could declare one `DateTime` and replace each call in place. That would fix the dates, but it would leave five copies of the same column list, and the next change to a shared column would again have to be repeated five times. The copies are how the repeated clock reads spread in the first place, so I prefer to move the column list into one private method, `CreateBalanceRow`, and let each place pass only what is specific to its row.

The method takes the guid, the center name, the site name, the amount and the recharge time. I pass the time as a `DateTime` rather than as formatted text, because the bill code needs milliseconds while the date columns need seconds. Inside the method the time is formatted once and used for both date columns, so a row cannot disagree with itself. Because the time is a required parameter, a future sixth row cannot quietly fall back to its own clock read.

I capture the time inside the confirmed branch, after the two settings are read and before the identifiers are generated. That keeps it after the user's decision, as it is today. Capturing it at the start of the click handler would be wrong, because a user could leave the confirmation box open for minutes and the rows would then carry a time at which nothing had been agreed.

The order in which columns are added deserves care. The dictionaries go through `JsonConvertHelper.DicToTableJson`, which probably emits columns in insertion order, and the server may rest on that. `CreateBalanceRow` therefore adds the columns in exactly the order the five blocks use now, with the optional remark between `BALANCE_PRE_CONFIRM_MONEY` and `BALANCE_CUR_MONEY`. The remark is still stored under the `Tag` of `txt_REMARK` and still left out when the box is blank.

The center and site pairs have to survive the move unchanged, because they are easy to swap. The site row uses the trimmed `txt_CENTER_NAME` and `OWNER_SITE`. The employee row uses the trimmed `txt_site_name` and `EMPLOYEE_NAME`. The first-level finance row uses 总部 and `SUPERIOR_FINANCE_CENTER`, and the secondary one uses 总部 and `SITE_NAME`. The secondary-site row uses `SITE_NAME` as the center and `SUPERIOR_FINANCE_CENTER` as the site.

I considered folding the two finance-level branches into one, since they now differ only in the condition and the site name. I leave them separate. Their conditions are not symmetrical, as the secondary branch only tests `SITE_NAME` against 财务中心, and merging them would mix a question about business rules into a change about times and duplication. Two short branches are easy to compare as they stand.

The recharge record stays a dictionary of its own. It has different columns, such as `BILL_CODE`, `OPERATA_MAN` and `STATUS`, and a joined list of identifiers in `GUID`, so forcing it through `CreateBalanceRow` would only add switches. It needs just the shared time for its `BALANCE_DATE`. The comment on the site row that describes differing timestamps becomes false and has to go, and the summary at the top of the file should say that the saved rows share one time.

A test should capture the JSON handed to the save call for a secondary site and check that all `BALANCE_DATE` and `FINANCE_DATE` values are equal, and that the first twelve digits of `BILL_CODE` spell the same second. It should also pin the center and site pair of each of the four ledger rows, the column order, and the absence of the remark column when the remark is blank. A first-level site with a finance row is the second useful case, because it has three ledger rows and takes the other finance branch.

@@ -3,8 +3,9 @@
  * load the form fills the receiving center, site and remark from the current user and caches the
  * local site table. The recharge button asks the server whether the site's and the employee's
  * prepaid accounts are open, then checks the amount against the limits of the collecting center's
- * receiving account. It builds balance-detail rows and one pending recharge record, saves them all
- * in a single server call, and only after that opens the payment URL in the browser. GetParam
+ * receiving account. It builds balance-detail rows and one pending recharge record, all carrying
+ * the same time, saves them all in a single server call, and only after that opens the payment
+ * URL in the browser. GetParam
  * reads that URL from locally stored shared settings.
  */
 using System;
@@ -282,6 +283,10 @@
                     MainDataAddress = this.GetParam("MainDataAddress");
                     CFTPayAddress = this.GetParam("CFTPayAddressEMP");
 
+                    // The clock is read once per confirmed recharge. Every ledger row, the
+                    // recharge record and the bill code use this one moment.
+                    DateTime rechargeTime = System.DateTime.Now;
+
                     // NewGuid formats as 36 characters with four hyphens. Removing the hyphens
                     // leaves 32 uppercase hex characters.
                     GUID = System.Guid.NewGuid().ToString().Replace("-", "").ToUpper();
@@ -311,66 +316,19 @@
                     // Collects every row sent as TAB_BALANCE_DETAIL_ADD. The site row is always
                     // included, then the optional finance-level and secondary-site rows.
                     List<Dictionary<string, string>> BalanceListAdd = new List<Dictionary<string, string>>();
-                    // Site row: the receiving center credits the user's own site. Previous and
-                    // back amounts are zero, and the row starts unconfirmed. Each DateTime.Now
-                    // call is formatted separately, so the timestamps can differ slightly across
-                    // rows.
-                    Dictionary<string, string> BalanceDicAdd = new Dictionary<string, string>();
-                    BalanceDicAdd.Add("GUID", GUID);
-                    BalanceDicAdd.Add("BALANCE_DATE", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                    BalanceDicAdd.Add("BALANCE_TYPE", "支付宝充值");
-                    BalanceDicAdd.Add("SITEBK_NAME", "支付宝充值");
-                    BalanceDicAdd.Add("BALANCE_PRE_CUR_MONEY", "0");
-                    BalanceDicAdd.Add("BALANCE_PRE_CONFIRM_MONEY", "0");
-                    // The remark is stored under the control's Tag, REMARK, as its column name. It
-                    // is left out when blank.
-                    if (!string.IsNullOrWhiteSpace(txt_REMARK.Text)) { BalanceDicAdd.Add(txt_REMARK.Tag.ToString(), txt_REMARK.Text.Trim()); }
-                    BalanceDicAdd.Add("BALANCE_CUR_MONEY", BALANCE_CUR_MONEY.ToString());
-                    BalanceDicAdd.Add("BALANCE_CONFIRM_MONEY", BALANCE_CUR_MONEY.ToString());
-                    BalanceDicAdd.Add("FINANCE_DATE", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                    BalanceDicAdd.Add("SOURCE_TYPE", "用户");
-                    BalanceDicAdd.Add("CENTER_NAME", txt_CENTER_NAME.Text.Trim());
-                    BalanceDicAdd.Add("SITE_NAME", BaseInfoCommon.CurrentUser.OWNER_SITE);
-                    BalanceDicAdd.Add("BALANCE_BACK_CUR_MONEY", "0");
-                    BalanceDicAdd.Add("BALANCE_BACK_CONFIRM_MONEY", "0");
-                    BalanceDicAdd.Add("BALANCE_ORDER", "1");
-                    BalanceDicAdd.Add("BL_CONFIRM", "0");
-                    BalanceDicAdd.Add("BALANCE_MAN", BaseInfoCommon.CurrentUser.EMPLOYEE_NAME);
-                    BalanceDicAdd.Add("BALANCE_MAN_CODE", BaseInfoCommon.CurrentUser.EMPLOYEE_CODE);
-                    BalanceDicAdd.Add("BALANCE_SITE", BaseInfoCommon.CurrentUser.OWNER_SITE);
-                    BalanceListAdd.Add(BalanceDicAdd);
+                    // Site row: the receiving center credits the user's own site.
+                    BalanceListAdd.Add(CreateBalanceRow(GUID, txt_CENTER_NAME.Text.Trim(), BaseInfoCommon.CurrentUser.OWNER_SITE, BALANCE_CUR_MONEY, rechargeTime));
                     #endregion
 
                     #region 承包区余额明细日志表
                     // The employee ledger goes to the server as its own table,
                     // TAB_BALANCE_DETAIL_EMP_ADD.
                     List<Dictionary<string, string>> BalancelistEmp = new List<Dictionary<string, string>>();
-                    Dictionary<string, string> BalancedicEmp = new Dictionary<string, string>();
                     // Reuses the site row's GUID, so the site and employee rows share one
                     // identifier, and it appears only once in the recharge GUID list.
-                    BalancedicEmp.Add("GUID", GUID);
-                    BalancedicEmp.Add("BALANCE_DATE", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                    BalancedicEmp.Add("BALANCE_TYPE", "支付宝充值");
-                    BalancedicEmp.Add("SITEBK_NAME", "支付宝充值");
-                    BalancedicEmp.Add("BALANCE_PRE_CUR_MONEY", "0");
-                    BalancedicEmp.Add("BALANCE_PRE_CONFIRM_MONEY", "0");
-                    if (!string.IsNullOrWhiteSpace(txt_REMARK.Text)) { BalancedicEmp.Add(txt_REMARK.Tag.ToString(), txt_REMARK.Text.Trim()); }
-                    BalancedicEmp.Add("BALANCE_CUR_MONEY", BALANCE_CUR_MONEY.ToString());
-                    BalancedicEmp.Add("BALANCE_CONFIRM_MONEY", BALANCE_CUR_MONEY.ToString());
-                    BalancedicEmp.Add("FINANCE_DATE", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                    BalancedicEmp.Add("SOURCE_TYPE", "用户");
                     // Center is the site and site is the employee name, matching the key of the
                     // second account check.
-                    BalancedicEmp.Add("CENTER_NAME", txt_site_name.Text.Trim());
-                    BalancedicEmp.Add("SITE_NAME", BaseInfoCommon.CurrentUser.EMPLOYEE_NAME);
-                    BalancedicEmp.Add("BALANCE_BACK_CUR_MONEY", "0");
-                    BalancedicEmp.Add("BALANCE_BACK_CONFIRM_MONEY", "0");
-                    BalancedicEmp.Add("BALANCE_ORDER", "1");
-                    BalancedicEmp.Add("BL_CONFIRM", "0");
-                    BalancedicEmp.Add("BALANCE_MAN", BaseInfoCommon.CurrentUser.EMPLOYEE_NAME);
-                    BalancedicEmp.Add("BALANCE_MAN_CODE", BaseInfoCommon.CurrentUser.EMPLOYEE_CODE);
-                    BalancedicEmp.Add("BALANCE_SITE", BaseInfoCommon.CurrentUser.OWNER_SITE);
-                    BalancelistEmp.Add(BalancedicEmp);
+                    BalancelistEmp.Add(CreateBalanceRow(GUID, txt_site_name.Text.Trim(), BaseInfoCommon.CurrentUser.EMPLOYEE_NAME, BALANCE_CUR_MONEY, rechargeTime));
                     #endregion
 
                     #region 财务中心余额明细日志表
@@ -380,55 +338,13 @@
                     {
                         GUID_FINAANCE = System.Guid.NewGuid().ToString().Replace("-", "").ToUpper();
 
-                        Dictionary<string, string> BalanceDic_jz = new Dictionary<string, string>();
-                        BalanceDic_jz.Add("GUID", GUID_FINAANCE);
-                        BalanceDic_jz.Add("BALANCE_DATE", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                        BalanceDic_jz.Add("BALANCE_TYPE", "支付宝充值");
-                        BalanceDic_jz.Add("SITEBK_NAME", "支付宝充值");
-                        BalanceDic_jz.Add("BALANCE_PRE_CUR_MONEY", "0");
-                        BalanceDic_jz.Add("BALANCE_PRE_CONFIRM_MONEY", "0");
-                        if (!string.IsNullOrWhiteSpace(txt_REMARK.Text)) { BalanceDic_jz.Add(txt_REMARK.Tag.ToString(), txt_REMARK.Text.Trim()); }
-                        BalanceDic_jz.Add("BALANCE_CUR_MONEY", BALANCE_CUR_MONEY.ToString());
-                        BalanceDic_jz.Add("BALANCE_CONFIRM_MONEY", BALANCE_CUR_MONEY.ToString());
-                        BalanceDic_jz.Add("FINANCE_DATE", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                        BalanceDic_jz.Add("SOURCE_TYPE", "用户");
-                        BalanceDic_jz.Add("CENTER_NAME", "总部");
-                        BalanceDic_jz.Add("SITE_NAME", BaseInfoCommon.CurrentUser.SUPERIOR_FINANCE_CENTER);
-                        BalanceDic_jz.Add("BALANCE_BACK_CUR_MONEY", "0");
-                        BalanceDic_jz.Add("BALANCE_BACK_CONFIRM_MONEY", "0");
-                        BalanceDic_jz.Add("BALANCE_ORDER", "1");
-                        BalanceDic_jz.Add("BL_CONFIRM", "0");
-                        BalanceDic_jz.Add("BALANCE_MAN", BaseInfoCommon.CurrentUser.EMPLOYEE_NAME);
-                        BalanceDic_jz.Add("BALANCE_MAN_CODE", BaseInfoCommon.CurrentUser.EMPLOYEE_CODE);
-                        BalanceDic_jz.Add("BALANCE_SITE", BaseInfoCommon.CurrentUser.OWNER_SITE);
-                        BalanceListAdd.Add(BalanceDic_jz);
+                        BalanceListAdd.Add(CreateBalanceRow(GUID_FINAANCE, "总部", BaseInfoCommon.CurrentUser.SUPERIOR_FINANCE_CENTER, BALANCE_CUR_MONEY, rechargeTime));
                     }
                     else if (BaseInfoCommon.CurrentUser.TYPE.Equals("二级网点") && (!SITE_NAME.Equals("财务中心")))
                     {
                         GUID_FINAANCE = System.Guid.NewGuid().ToString().Replace("-", "").ToUpper();
 
-                        Dictionary<string, string> BalanceDic_jz = new Dictionary<string, string>();
-                        BalanceDic_jz.Add("GUID", GUID_FINAANCE);
-                        BalanceDic_jz.Add("BALANCE_DATE", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                        BalanceDic_jz.Add("BALANCE_TYPE", "支付宝充值");
-                        BalanceDic_jz.Add("SITEBK_NAME", "支付宝充值");
-                        BalanceDic_jz.Add("BALANCE_PRE_CUR_MONEY", "0");
-                        BalanceDic_jz.Add("BALANCE_PRE_CONFIRM_MONEY", "0");
-                        if (!string.IsNullOrWhiteSpace(txt_REMARK.Text)) { BalanceDic_jz.Add(txt_REMARK.Tag.ToString(), txt_REMARK.Text.Trim()); }
-                        BalanceDic_jz.Add("BALANCE_CUR_MONEY", BALANCE_CUR_MONEY.ToString());
-                        BalanceDic_jz.Add("BALANCE_CONFIRM_MONEY", BALANCE_CUR_MONEY.ToString());
-                        BalanceDic_jz.Add("FINANCE_DATE", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                        BalanceDic_jz.Add("SOURCE_TYPE", "用户");
-                        BalanceDic_jz.Add("CENTER_NAME", "总部");
-                        BalanceDic_jz.Add("SITE_NAME", SITE_NAME);
-                        BalanceDic_jz.Add("BALANCE_BACK_CUR_MONEY", "0");
-                        BalanceDic_jz.Add("BALANCE_BACK_CONFIRM_MONEY", "0");
-                        BalanceDic_jz.Add("BALANCE_ORDER", "1");
-                        BalanceDic_jz.Add("BL_CONFIRM", "0");
-                        BalanceDic_jz.Add("BALANCE_MAN", BaseInfoCommon.CurrentUser.EMPLOYEE_NAME);
-                        BalanceDic_jz.Add("BALANCE_MAN_CODE", BaseInfoCommon.CurrentUser.EMPLOYEE_CODE);
-                        BalanceDic_jz.Add("BALANCE_SITE", BaseInfoCommon.CurrentUser.OWNER_SITE);
-                        BalanceListAdd.Add(BalanceDic_jz);
+                        BalanceListAdd.Add(CreateBalanceRow(GUID_FINAANCE, "总部", SITE_NAME, BALANCE_CUR_MONEY, rechargeTime));
                     }
                     #endregion
 
@@ -437,28 +353,7 @@
                     // using the separate GUID_EMP.
                     if (BaseInfoCommon.CurrentUser.TYPE.Equals("二级网点"))
                     {
-                        Dictionary<string, string> BalanceDic_er = new Dictionary<string, string>();
-                        BalanceDic_er.Add("GUID", GUID_EMP);
-                        BalanceDic_er.Add("BALANCE_DATE", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                        BalanceDic_er.Add("BALANCE_TYPE", "支付宝充值");
-                        BalanceDic_er.Add("SITEBK_NAME", "支付宝充值");
-                        BalanceDic_er.Add("BALANCE_PRE_CUR_MONEY", "0");
-                        BalanceDic_er.Add("BALANCE_PRE_CONFIRM_MONEY", "0");
-                        if (!string.IsNullOrWhiteSpace(txt_REMARK.Text)) { BalanceDic_er.Add(txt_REMARK.Tag.ToString(), txt_REMARK.Text.Trim()); }
-                        BalanceDic_er.Add("BALANCE_CUR_MONEY", BALANCE_CUR_MONEY.ToString());
-                        BalanceDic_er.Add("BALANCE_CONFIRM_MONEY", BALANCE_CUR_MONEY.ToString());
-                        BalanceDic_er.Add("FINANCE_DATE", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                        BalanceDic_er.Add("SOURCE_TYPE", "用户");
-                        BalanceDic_er.Add("CENTER_NAME", SITE_NAME);
-                        BalanceDic_er.Add("SITE_NAME", BaseInfoCommon.CurrentUser.SUPERIOR_FINANCE_CENTER);
-                        BalanceDic_er.Add("BALANCE_BACK_CUR_MONEY", "0");
-                        BalanceDic_er.Add("BALANCE_BACK_CONFIRM_MONEY", "0");
-                        BalanceDic_er.Add("BALANCE_ORDER", "1");
-                        BalanceDic_er.Add("BL_CONFIRM", "0");
-                        BalanceDic_er.Add("BALANCE_MAN", BaseInfoCommon.CurrentUser.EMPLOYEE_NAME);
-                        BalanceDic_er.Add("BALANCE_MAN_CODE", BaseInfoCommon.CurrentUser.EMPLOYEE_CODE);
-                        BalanceDic_er.Add("BALANCE_SITE", BaseInfoCommon.CurrentUser.OWNER_SITE);
-                        BalanceListAdd.Add(BalanceDic_er);
+                        BalanceListAdd.Add(CreateBalanceRow(GUID_EMP, SITE_NAME, BaseInfoCommon.CurrentUser.SUPERIOR_FINANCE_CENTER, BALANCE_CUR_MONEY, rechargeTime));
                     }
                     #endregion
 
@@ -473,7 +368,7 @@
                     if (BaseInfoCommon.CurrentUser.TYPE.Equals("二级网点")) { GUID1 = GUID1 + "," + GUID_EMP; }
                     if (!string.IsNullOrWhiteSpace(GUID_FINAANCE)) { GUID1 = GUID1 + "," + GUID_FINAANCE; }
                     BalanceDic.Add("GUID", GUID1);
-                    BalanceDic.Add("BALANCE_DATE", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                    BalanceDic.Add("BALANCE_DATE", rechargeTime.ToString("yyyy-MM-dd HH:mm:ss"));
                     BalanceDic.Add("BALANCE_TYPE", "预付款充值");
                     BalanceDic.Add("CENTER_NAME", txt_CENTER_NAME.Text.Trim());
                     BalanceDic.Add("SITE_NAME", BaseInfoCommon.CurrentUser.OWNER_SITE);
@@ -485,7 +380,7 @@
                     // Next(10, 99), which returns 10 to 98, for 17 characters. It becomes
                     // out_trade_no on the payment page, linking the payment to this record.
                     Random rd = new Random();
-                    string billcode = System.DateTime.Now.ToString("yyMMddHHmmssfff") + rd.Next(10, 99).ToString();
+                    string billcode = rechargeTime.ToString("yyMMddHHmmssfff") + rd.Next(10, 99).ToString();
                     BalanceDic.Add("BILL_CODE", billcode);
                     BalanceDic.Add("OPERATA_MAN", BaseInfoCommon.CurrentUser.EMPLOYEE_NAME);
                     BalanceDic.Add("STATUS", "待处理");
@@ -543,6 +438,46 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds one ledger row of an online recharge. Previous and back amounts are zero, and
+        /// the row starts unconfirmed. All ledger rows of a recharge differ only in the GUID, the
+        /// center and the site.
+        /// </summary>
+        /// <param name="guid">GUID of the row</param>
+        /// <param name="centerName">Center that receives the money</param>
+        /// <param name="siteName">Site or employee that is credited</param>
+        /// <param name="money">Credited amount, after the fee</param>
+        /// <param name="rechargeTime">Time shared by everything saved for the recharge</param>
+        /// <returns>Column names and values in the order they are sent</returns>
+        private Dictionary<string, string> CreateBalanceRow(string guid, string centerName, string siteName, double money, DateTime rechargeTime)
+        {
+            string timeText = rechargeTime.ToString("yyyy-MM-dd HH:mm:ss");
+            Dictionary<string, string> row = new Dictionary<string, string>();
+            row.Add("GUID", guid);
+            row.Add("BALANCE_DATE", timeText);
+            row.Add("BALANCE_TYPE", "支付宝充值");
+            row.Add("SITEBK_NAME", "支付宝充值");
+            row.Add("BALANCE_PRE_CUR_MONEY", "0");
+            row.Add("BALANCE_PRE_CONFIRM_MONEY", "0");
+            // The remark is stored under the control's Tag, REMARK, as its column name. It is left
+            // out when blank.
+            if (!string.IsNullOrWhiteSpace(txt_REMARK.Text)) { row.Add(txt_REMARK.Tag.ToString(), txt_REMARK.Text.Trim()); }
+            row.Add("BALANCE_CUR_MONEY", money.ToString());
+            row.Add("BALANCE_CONFIRM_MONEY", money.ToString());
+            row.Add("FINANCE_DATE", timeText);
+            row.Add("SOURCE_TYPE", "用户");
+            row.Add("CENTER_NAME", centerName);
+            row.Add("SITE_NAME", siteName);
+            row.Add("BALANCE_BACK_CUR_MONEY", "0");
+            row.Add("BALANCE_BACK_CONFIRM_MONEY", "0");
+            row.Add("BALANCE_ORDER", "1");
+            row.Add("BL_CONFIRM", "0");
+            row.Add("BALANCE_MAN", BaseInfoCommon.CurrentUser.EMPLOYEE_NAME);
+            row.Add("BALANCE_MAN_CODE", BaseInfoCommon.CurrentUser.EMPLOYEE_CODE);
+            row.Add("BALANCE_SITE", BaseInfoCommon.CurrentUser.OWNER_SITE);
+            return row;
+        }
 
         /// <summary>
         /// Returns SHARE_VALUE from the first shared-settings row with the given name, or an empty
